A Contact gives no diagnostic output when its data drifts. If the external id is not a GUID, the contact quietly gets a fresh ID that no longer matches its ExternalId field. If a second field of the same type is added, the typed accessors silently read only the first one. Field edits that trigger validation also leave no trace. These cases should show up in trace output so that import and round-trip problems can be diagnosed.

The long constructor chains to the private one with `Guid.TryParse(externalId, out Guid id) ? id : Guid.NewGuid()`. It then stores `string.IsNullOrEmpty(externalId) ? ID.ToString() : externalId` as the ExternalId field. When the external id is present but not a GUID, the two disagree, and nothing records it. Take externalId "CT-001": today ID becomes a new random GUID and the ExternalId field holds "CT-001", with no output at all. With the change, a trace line under the "COBie.Contact" category names the contact's ID and says that "CT-001" is not a GUID. For an empty externalId, the field already gets ID.ToString(), so the two stay consistent. I only log that an ID was generated, because new contacts created in the dialog take this path routinely.

The second gap is in FieldsChanged. Every accessor (Email, Creator, Classification, CreationTime) goes through GetField, which is a FirstOrDefault on DataType. If code appends a field whose type already exists, the new value is invisible to those accessors. The Revit side appends a PoBox field to a contact that already received one from the constructor, so this is probably not hypothetical. When CollectionChanged fires, the new item is already in AllFields. Counting items of the same DataType and logging when the count exceeds one therefore catches exactly the duplicate case. Clone copies the source's fields into an empty collection, so it trips the check only when the source already holds a duplicate. I keep the message diagnostic only. Throwing or deduplicating would change what callers get today.

Field_ValueChanged is where validation gets kicked off. Recording the contact ID and the field's DataType there makes the cascade of validation requests traceable. I also log when ValidationRequested has no subscriber, because then the change silently skips validation. I deliberately leave out the old and new values. They are emails, phone numbers and names, and they do not belong in a general trace stream.

I route everything through one small static helper that writes with System.Diagnostics.Trace.WriteLine and a fixed category constant. Trace rather than Debug means the output survives release builds, which is where add-in problems are diagnosed. The category lets a listener filter these lines. I keep the fully qualified System.Diagnostics name, as the DebuggerDisplay attribute already does, rather than adding a using. No public member, event order, or return value changes. EmailText notification and ValidationRequested still fire exactly as before.

A test should attach a TraceListener and check three things. A contact built with externalId "CT-001" produces the non-GUID message while its ExternalId field still reads "CT-001". A contact built with a GUID string produces no such message. Adding a second Company field to AllFields produces the duplicate message, and the Company accessor in the command tests still returns the first value.

@@ -76,6 +76,10 @@
 			AddField(ColumnTypes.State, stateRegion);
 			AddField(ColumnTypes.Zip, postalCode);
 			AddField(ColumnTypes.Country, country);
+			if (string.IsNullOrEmpty(externalId))
+				Log($"Contact {ID}: no external id supplied, a new ID was generated.");
+			else if (!Guid.TryParse(externalId, out _))
+				Log($"Contact {ID}: external id '{externalId}' is not a GUID; the generated ID differs from the stored ExternalId field.");
 		}
 
 		Contact(Guid id)
@@ -114,14 +118,28 @@
 			if (e.NewItems == null)
 				return;
 			foreach (ContactField field in e.NewItems.OfType<ContactField>())
+			{
 				field.ValueChanged += Field_ValueChanged;
+				if (AllFields.Count(x => x.DataType == field.DataType) > 1)
+					Log($"Contact {ID}: duplicate {field.DataType} field added; only the first one is read by the typed accessors.");
+			}
 		}
 
 		void Field_ValueChanged(ContactField sender, string oldValue, string newValue)
 		{
+			Log($"Contact {ID}: {sender.DataType} changed.");
 			if (sender.DataType == ColumnTypes.Email)
 				OnPropertyChanged(nameof(EmailText));
+			if (ValidationRequested == null)
+				Log($"Contact {ID}: {sender.DataType} changed but no validation handler is attached.");
 			ValidationRequested?.Invoke(this);
+		}
+
+		const string TraceCategory = "COBie.Contact";
+
+		static void Log(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(message, TraceCategory);
 		}
 	}
 }
